Writing a device block from a reply that is too short can throw out of Write() when the block parses with BitConverter or Array.Copy, instead of returning false as documented. Read() has the same gap: it should give null rather than an exception.

Write() only protects OnWrite against one failure mode. It returns false for a null buffer and catches IndexOutOfRangeException, which covers parsers that index the byte array directly. Block classes that decode fields with BitConverter or copy ranges with Array.Copy fail differently on a short or truncated buffer. Those standard library calls throw ArgumentException, or ArgumentOutOfRangeException, which derives from it. Nothing catches that here, so a bad reply from the device escapes as an exception. The contract says the result should be false, "байты не подходят к раскладке". The connection code reports a wrong answer for a block by its Typ text, so it probably expects a false result and not an exception. Read() has the mirror problem. Its comment promises null when the block cannot be assembled, but it calls OnRead with no protection at all. Any out-of-range copy while building the buffer goes straight to the caller.

For example, take a three-byte buffer whose block reads a 32-bit value with BitConverter.ToUInt32(buffer, 0). Today Write throws ArgumentException. With the change it returns false. A buffer of length 4 read with BitConverter.ToUInt16(buffer, 4) throws ArgumentOutOfRangeException today and will return false. A direct buffer[10] on that same buffer already returns false and still does.

I keep the fix in the base class rather than adding length checks to every OnWrite or OnRead override. The base class already owns the "malformed layout means failure" translation for IndexOutOfRangeException, so the new catches only widen it to the exception types the library uses for the same condition. I catch ArgumentException and not Exception. That keeps genuine bugs such as NullReferenceException or InvalidOperationException visible. It also follows the existing style of a narrow catch that returns the failure value.

Edge cases: a null buffer still returns false before OnWrite runs. Successful parses and builds are untouched. Read now returns null for the same two exception families. Callers that check the request for null probably handle that already, which still has to be checked in the connection code. Tests should pin that a short buffer returns false from a BitConverter-based block, and that an OnRead throwing ArgumentException yields null.

@@ -132,7 +132,19 @@
         /// </summary>
         public byte[] Read()
         {
-            return OnRead();
+            try
+            {
+                return OnRead();
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // BitConverter и Array.Copy сообщают о выходе за границы через ArgumentException
+                return null;
+            }
         }
 
         /// <summary>
@@ -148,6 +160,11 @@
             }
             catch (IndexOutOfRangeException)
             {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // BitConverter и Array.Copy сообщают о коротком буфере через ArgumentException
                 return false;
             }
         }
